Each interaction symbol of the Eta symbol resolver can only be read through its own property. Code that needs every interaction, for example to treat combined proofs differently from single ones, must spell out the whole list itself and can easily miss one. Make all interaction symbols of a resolver available together, in a fixed order, without requiring changes to existing resolvers or their users.

The resolver contract hands out one IOperand per property, and the last one, ReinforcementSymbol_NRdcVRdreInteraction, is typical: it is an interaction, but only its name says so. Nothing in the type marks it as belonging with the other interactions. A consumer that wants all of them has to write out nine property reads and keep that list right by hand. If one is left out, the compiler has nothing to complain about; the interaction is simply absent from whatever is being computed. The knowledge of which symbols are interactions belongs next to the contract that declares them, so I want to put it there once.

The obvious move is another interface member, but SymbolResolver implements ISymbolResolver, so a new abstract member would stop it from compiling. A default interface implementation would avoid that, yet it needs a recent language version and runtime support, and I would have to check that this project has both. An extension method has neither problem: the interface stays as it is, SymbolResolver needs no change, and the fields of type ISymbolResolver in ProofProvider and UtilizationProofFactory can call GetInteractionSymbols directly. I keep the class internal because the interface is internal too.

For the result I choose IEnumerable of IOperand, built with yield return, which needs only System.Collections.Generic as an additional import. Each property is read when the enumeration reaches it, so calling the method alone touches no symbol, and a caller that stops early does not trigger the remaining reads. The price is that enumerating twice reads the properties twice, which I state in the remarks so that a caller who wants a snapshot can copy the sequence. The order is fixed as well: anchor, bolt, lips, rail, reinforcement.

Take a resolver whose properties all return distinct operands. Today, getting its interactions means nine separate expressions. With the method, one enumeration gives nine operands, the first being AnchorSymbol_NscVscInteraction and the last ReinforcementSymbol_NRdcVRdreInteraction. A single symbol such as AnchorSymbol_Nc does not appear. If a property returns null, that null is passed on at its position; I do not filter it, because a silently shorter sequence would bring back the very omission this is meant to prevent. If two properties return the same operand, it appears twice for the same reason.

A test should use a stub resolver with distinct operands and pin the exact sequence, so that both a missing interaction and a changed order fail. A second check can confirm that no property is read before enumeration starts. One limit remains: an interaction property added to the interface later still has to be entered in this method by hand. That is one place beside the declaration instead of one per consumer, and I find that acceptable compared with picking properties by name through reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FentaVan.Formula;
 
 namespace VALDEZO.BusinessModel.ProofProvider.Eta
@@ -154,4 +155,33 @@
         IOperand ReinforcementSymbol_NRdcVRdreInteraction { get; }
 
     }
+
+    /// <summary>
+    /// Provides grouped access to the interaction symbols of an <see cref="ISymbolResolver"/>.
+    /// </summary>
+    internal static class InteractionSymbolExtensions
+    {
+        /// <summary>
+        /// Gets the symbols of all interactions known to the resolver.
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed: anchor, bolt, lips, rail, reinforcement.
+        /// The symbols are read from the resolver during each enumeration.
+        /// An interaction symbol added to <see cref="ISymbolResolver"/> has to be added here as well.
+        /// </remarks>
+        /// <param name="symbolResolver">The symbol resolver.</param>
+        /// <returns>The interaction symbols.</returns>
+        public static IEnumerable<IOperand> GetInteractionSymbols(this ISymbolResolver symbolResolver)
+        {
+            yield return symbolResolver.AnchorSymbol_NscVscInteraction;
+            yield return symbolResolver.AnchorSymbol_NfiaVfiaInteraction;
+            yield return symbolResolver.AnchorSymbol_NcVcInteraction;
+            yield return symbolResolver.AnchorSymbol_NcVcpInteraction;
+            yield return symbolResolver.AnchorSymbol_NcVc90Interaction;
+            yield return symbolResolver.BoltSymbol_NssVssInteraction;
+            yield return symbolResolver.LipsSymbol_NslVslInteraction;
+            yield return symbolResolver.RailSymbol_NfilVfilInteraction;
+            yield return symbolResolver.ReinforcementSymbol_NRdcVRdreInteraction;
+        }
+    }
 }
